The mesh selection panel is made almost entirely of small icon buttons, and nothing tells the user what any of them does. Hovering over an icon shows nothing, and a screen reader has no name to announce for it. The small icon labels and number boxes for the ring, angle and paint selection settings are just as silent.

Please give every control without a caption a short name and a one-line explanation, shown on hover and available to assistive technology. The panel's layout, defaults and selection behaviour must stay exactly as they are.

The panel is built in `InitializeComponent`, where each control gets its position, name, size and tab index, and most also get an event handler. The selection, orientation and visibility buttons are icons without a caption, so their meaning rests on the picture alone. The `Name` property, such as "selectAllButton" or "backCullRadio", identifies the control to code; it is not a description for a person. The sections I am about to extend set neither a tooltip nor any accessible text.

That hurts in two ways. A new user has to click an icon to learn what it does, and some of these clicks, such as hide or invert, change the current selection or the view of the mesh. A user with a screen reader is worse off, because a button with no caption and no accessible name is announced as little more than its role.

The plain WinForms answer is a `ToolTip` component for the hover text, plus `AccessibleName` and `AccessibleDescription` on each control for assistive technology. Both belong in this method, next to the controls they describe. I considered putting real captions on the buttons, but the icon labels are only 22 by 18 and the layout is built around fixed positions, so captions would force a new layout for no further gain.

Each control needs the same three settings, and writing them out separately for nineteen controls invites the hover text and the accessible text to drift apart. I therefore want one small private helper, `SetControlHint`, that takes the control, a short name and a description. It assigns the two accessible properties and then hands the tooltip both strings, with the name on the first line and the description on the second.

The tooltip is created with a `System.ComponentModel.Container` stored in `components`, which is the usual way to tie a component to the lifetime of a user control. I rely on the control's `Dispose` override disposing that container, as the standard pattern does; that is worth confirming. Creating both objects at the very start of `InitializeComponent` means the tooltip exists before any hint is registered.

Two tooltip settings deserve a deliberate choice. `ShowAlways` becomes true because `EditSubdPMPage` creates this control, so it is probably hosted inside a property page where the surrounding window is not always the active one, and a default tooltip stays hidden when its parent is inactive. `AutoPopDelay` becomes 10000 milliseconds instead of the framework default of 5000, since the text has two lines and should stay up long enough to be read.

I place the hints by group instead of scattering them over every control section. The orientation buttons are handled after `lockButton`, the selection and visibility actions after `selectAllButton`, the pick modes after `elementRadio`, the expand, shrink and cull buttons after `backCullRadio`, and the numeric settings after `angleLabel`. Reading a group's wording side by side makes it easier to keep consistent.

The wording has to be honest about what these lines establish. For `backCullRadio` I say that it turns back-face culling on or off, and for the number boxes I say which option uses the value, without promising a unit or a range. The description for `lockButton` says that it keeps the gizmo orientation locked; that is probably what its handler does, but the handler should be checked before the text is settled.

As a concrete case, take the pointer resting on `invertButton`. Under the present lines no tooltip is registered, so nothing appears, and `AccessibleName` is null. With the new lines the tooltip shows "Invert Selection" followed on the next line by "Swap selected and unselected geometry.", and the same two strings are returned by `AccessibleName` and `AccessibleDescription`.

A second case is the angle setting. Today `angleLabel` is a label with a name, a size and a tab index but no explanation, and the box beside it is no clearer. Afterwards both `angleLabel` and `advAngleBox` answer with "Expand Angle" and "Angle value used by Advanced Expand.". I give the label and its box the same hint on purpose, because a user may point at either one and they stand for a single setting.

Some edge cases need thought. A WinForms tooltip does not appear over a disabled control, so a button that is disabled shows no hover text until it is enabled, though its accessible name is still there. `clusterRadio` gets a hint with the other two pick modes so that it is not left unnamed if it is offered to the user. The number boxes are of type `ParsedNumberBox`; if that control wraps an inner edit field, hovering directly over the field should be tried by hand, since a composite control can swallow the mouse.

Nothing else should shift. The hints do not touch `Location`, `Size`, `TabIndex` or the event subscriptions, and none of the assignments changes a checked state or a value, so no handler should fire because of them. The existing fields keep their names and access levels, and the constructor used by `EditSubdPMPage` still takes no arguments. One thing to check is whether some other code already attaches its own tooltip to these public buttons, since two could then appear together.

Calling a private helper from `InitializeComponent` is something the visual designer does not expect. I accept that, because the method already declares a local `triadOffset` and takes its font from `SwUtilities.GetDialogFont()`, so it is evidently maintained by hand. Keeping the helper next to the field declarations, right after the method, makes it easy to find.

A test should construct the control and walk through the controls without a caption, asserting that each has a non-empty `AccessibleName` and `AccessibleDescription`. It can pin one exact pair, such as the strings for `invertButton`, and check that `ringLabel` and `advRingBox` agree, as `angleLabel` and `advAngleBox` must. The hover text needs a manual look inside the host application, above all to confirm that it appears while the surrounding window is inactive.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UIReferenceMeshSelectionGroup));
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.worldRadio = new System.Windows.Forms.RadioButton();
             this.screenRadio = new System.Windows.Forms.RadioButton();
             this.geomRadio = new System.Windows.Forms.RadioButton();
@@ -50,6 +52,11 @@
             this.Font = SwUtilities.GetDialogFont();
             int triadOffset = 75;
             // 
+            // hintToolTip
+            // 
+            this.hintToolTip.AutoPopDelay = 10000;
+            this.hintToolTip.ShowAlways = true;
+            // 
             // worldRadio
             // 
             this.worldRadio.Appearance = System.Windows.Forms.Appearance.Button;
@@ -108,6 +115,25 @@
             this.lockButton.UseVisualStyleBackColor = true;
             this.lockButton.CheckedChanged += new System.EventHandler(this.lockButton_CheckedChanged);
             // 
+            // hints for the gizmo orientation buttons
+            // 
+            this.SetControlHint(
+                this.geomRadio,
+                "Geometry Orientation",
+                "Align the gizmo to the selected geometry.");
+            this.SetControlHint(
+                this.screenRadio,
+                "Screen Orientation",
+                "Align the gizmo to the screen.");
+            this.SetControlHint(
+                this.worldRadio,
+                "World Orientation",
+                "Align the gizmo to the world axes.");
+            this.SetControlHint(
+                this.lockButton,
+                "Lock Orientation",
+                "Keep the gizmo orientation locked.");
+            // 
             // unhideButton
             // 
             this.unhideButton.Font = this.Font;
@@ -155,6 +181,25 @@
             this.selectAllButton.TabIndex = 30;
             this.selectAllButton.UseVisualStyleBackColor = true;
             this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // hints for the selection and visibility buttons
+            // 
+            this.SetControlHint(
+                this.selectAllButton,
+                "Select All",
+                "Select the whole reference mesh.");
+            this.SetControlHint(
+                this.invertButton,
+                "Invert Selection",
+                "Swap selected and unselected geometry.");
+            this.SetControlHint(
+                this.hideButton,
+                "Hide",
+                "Hide the current selection.");
+            this.SetControlHint(
+                this.unhideButton,
+                "Unhide",
+                "Show hidden geometry again.");
             // 
             // label1
             // 
@@ -234,6 +279,21 @@
             this.elementRadio.UseVisualStyleBackColor = true;
             this.elementRadio.CheckedChanged += new System.EventHandler(this.elementRadio_CheckedChanged);
             // 
+            // hints for the pick mode buttons
+            // 
+            this.SetControlHint(
+                this.faceRadio,
+                "Select Faces",
+                "Pick individual mesh faces.");
+            this.SetControlHint(
+                this.elementRadio,
+                "Select Elements",
+                "Pick whole mesh elements.");
+            this.SetControlHint(
+                this.clusterRadio,
+                "Select Clusters",
+                "Pick mesh clusters.");
+            // 
             // expandSelectionButton
             // 
             this.expandSelectionButton.Font = this.Font;
@@ -305,6 +365,21 @@
             this.backCullRadio.UseVisualStyleBackColor = true;
             this.backCullRadio.CheckedChanged += new System.EventHandler(this.backCullRadio_CheckedChanged);
             // 
+            // hints for the expand, shrink and cull buttons
+            // 
+            this.SetControlHint(
+                this.expandSelectionButton,
+                "Expand Selection",
+                "Grow the current selection outward.");
+            this.SetControlHint(
+                this.shrinkSelectionButton,
+                "Shrink Selection",
+                "Pull the current selection inward.");
+            this.SetControlHint(
+                this.backCullRadio,
+                "Back Cull",
+                "Turn back-face culling on or off.");
+            // 
             // advancedExpandCheck
             // 
             this.advancedExpandCheck.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
@@ -356,6 +431,29 @@
             this.angleLabel.Name = "angleLabel";
             this.angleLabel.Size = new System.Drawing.Size(22, 18);
             this.angleLabel.TabIndex = 96;
+            // 
+            // hints for the numeric settings; an icon label shares the hint of its box
+            // 
+            this.SetControlHint(
+                this.ringLabel,
+                "Expand Rings",
+                "Ring value used by Advanced Expand.");
+            this.SetControlHint(
+                this.advRingBox,
+                "Expand Rings",
+                "Ring value used by Advanced Expand.");
+            this.SetControlHint(
+                this.angleLabel,
+                "Expand Angle",
+                "Angle value used by Advanced Expand.");
+            this.SetControlHint(
+                this.advAngleBox,
+                "Expand Angle",
+                "Angle value used by Advanced Expand.");
+            this.SetControlHint(
+                this.paintSelBox,
+                "Paint Selection Value",
+                "Value used by Paint Selection.");
             // 
             // UIReferenceMeshSelectionGroup
             // 
@@ -395,6 +493,16 @@
             this.PerformLayout();
         }
 
+        // Describes a control that has no caption of its own. The tooltip shows the
+        // text on hover, the accessible properties pass it to screen readers.
+        private void SetControlHint(System.Windows.Forms.Control control, string name, string description)
+        {
+            control.AccessibleName = name;
+            control.AccessibleDescription = description;
+            this.hintToolTip.SetToolTip(control, name + System.Environment.NewLine + description);
+        }
+
+        private System.Windows.Forms.ToolTip hintToolTip;
         private ParsedNumberBox paintSelBox;
         public System.Windows.Forms.RadioButton worldRadio;
         public System.Windows.Forms.RadioButton screenRadio;
